Reading the state of the server or agent service has two conflicting failure stories. GetStatus already turns every failure into null, yet GetServerState and GetAgentState each carry error handling that promises an AgentServerException which can never arrive from that call. GetStatus is also declared async although it awaits nothing. This misleads anyone deciding how to handle a failed state check.

Make the state-reading path say plainly what it does, without the duplicated, unreachable handling, and keep the comments truthful. Callers must get the same statuses and the same null as today, and starting, stopping and restarting must behave as before.

The two state getters, GetServerState and GetAgentState, have the same shape: a try block that awaits GetStatus, and a catch for InvalidOperationException that builds an AgentServerException from FailedToStartAgentExceptionMessage. They differ only in which service name they pass. Read on their own, they tell a caller to expect either a status, a null, or that exception when the service can't be reached.

GetStatus contradicts this. Its whole body sits inside a try with a catch for Exception that returns null. An InvalidOperationException raised while reading service.Status is therefore swallowed there, and the awaited task completes with null. The catch blocks in the getters never see it. The only other thing evaluated inside their try is the service name property and MachineName; the name is derived from a string, so I don't expect an InvalidOperationException from there either, though that property is worth a glance before relying on it.

The cause is most likely that the getters were shaped after the methods that start, stop and restart. There the wrapper has a purpose: StartServerAsync awaits StartServiceAsync, and its catch comment explains that ServiceController raises InvalidOperationException when it can't find or control the service. A state query has a different contract, with null as its answer for failure. The message is wrong for a query as well, since it is the resource for a failed start.

There are two ways to resolve the contradiction. One is to make the promise real by letting GetStatus throw. That changes results: a missing service would stop being null and become an exception for anyone who asks for state, and GetStatus is public and static, so the effect could reach beyond the two getters. The other is to accept null as the contract and drop the handling that can't run. I take the second, because it alters nothing a caller can observe. A shared wrapper around the getters would remove the repetition too, but it would only centralise dead code.

With the catch blocks gone, the getters have nothing left to do after the call, so they can return the task from GetStatus directly. The async keyword isn't part of the signature a caller compiles against, so both still return a task of a nullable ServiceControllerStatus. GetServerState spells that type with its full namespace while GetAgentState uses the short name; since it is the same type, I use the short name in both.

GetStatus itself is async without a single await. Ping.Send blocks, and reading service.Status is synchronous, so the method already runs to the end on the calling thread and hands back a finished task. I make that explicit with Task.FromResult and no async keyword. Moving the work to a pool thread would be tempting, but that changes where the work runs and belongs in a separate decision. The ping flag and its comparison with false also collapse into one condition on IPStatus.Success.

Take a machine that doesn't answer a ping. Today the flag is false, GetStatus returns null, the getter awaits it and returns null. Afterwards the status differs from IPStatus.Success, GetStatus returns a completed task holding null, and the getter passes that task on, so the awaited result is again null. Now take a machine that answers, with a service name that doesn't exist there. Reading service.Status throws, the catch in GetStatus answers null, and the getter's own catch stays idle today. With the new code the same exception meets the same catch and the result is null again. For a running service both forms give Running.

Dropping async moves one boundary: an exception that escaped GetStatus would surface at the call instead of inside the task. None can in ordinary use, because everything in the method, including a null machine name handed to Send, is inside the try. I also keep the return inside the using block, so the ServiceController is still disposed before the task reaches the caller, and a failure during disposal would still end as null.

Several comments have to follow. The class summary says the instance methods turn an InvalidOperationException into an AgentServerException, and the comment at the top of StartServerAsync counts both state getters among the methods that wrap their call. Both statements need narrowing to the control methods. The callers I know of use this class for starting, stopping and restarting the server and the agent, and none of that handling moves.

A test should pin the null contract: GetStatus with an unreachable machine, and with a reachable machine but an unknown service, should each complete with null and not fault. Both getters deserve the same check through an instance, with an assertion that no AgentServerException appears. A further check could confirm that the task from GetStatus is already completed when it is returned, since the new comment states that.

@@ -4,8 +4,9 @@
  * GetServiceName and GetAgentServiceName map that part to Windows service names and fall back to
  * the default-instance names when there is none. Static helpers open a ServiceController for a
  * service and machine and delegate to the async extension methods. The instance methods pick the
- * engine or agent name from SqlName and turn an InvalidOperationException into an
- * AgentServerException.
+ * engine or agent name from SqlName. Those that start, stop or restart a service turn an
+ * InvalidOperationException into an AgentServerException; the state getters report a failure as
+ * null.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -179,32 +180,30 @@
         /// Gets the service status
         /// </summary>
         /// <returns></returns>
-        public static async Task<ServiceControllerStatus?> GetStatus(string serviceName, string machineName)
+        public static Task<ServiceControllerStatus?> GetStatus(string serviceName, string machineName)
         {
             try
             {
                 // A machine that doesn't answer a ping is reported as null before any service
-                // query. Ping.Send blocks and is not awaited, so the whole check runs on the
-                // calling thread.
-                bool ping = new System.Net.NetworkInformation.Ping().Send(machineName).Status == IPStatus.Success;
-
-                if (ping == false)
+                // query. Ping.Send blocks, so the whole check runs on the calling thread and the
+                // returned task is already completed.
+                if (new System.Net.NetworkInformation.Ping().Send(machineName).Status != IPStatus.Success)
                 {
-                    return null;
+                    return Task.FromResult<ServiceControllerStatus?>(null);
                 }
 
                 using (ServiceController service = new ServiceController(serviceName, machineName))
                 {
                     // Reading Status queries that machine's service control manager. An unknown
                     // service or an access failure throws and, like a ping failure, ends as null.
-                    return service.Status;
+                    return Task.FromResult<ServiceControllerStatus?>(service.Status);
                 }
             }
             catch (Exception)
             {
                 // Null therefore covers an unreachable machine, a missing service and a status
-                // that couldn't be read.
-                return null;
+                // that couldn't be read. No exception is left for the callers to translate.
+                return Task.FromResult<ServiceControllerStatus?>(null);
             }
         }
 
@@ -261,8 +260,8 @@
         /// </summary>
         public async Task StartServerAsync()
         {
-            // Every start, stop and restart method and both state getters wrap their call the same
-            // way and use the same resource message.
+            // Every start, stop and restart method wraps its call the same way and uses the same
+            // resource message. The state getters don't, because GetStatus reports failures as null.
             try
             {
                 await StartServiceAsync(ServiceName, MachineName).ConfigureAwait(false);
@@ -368,37 +367,21 @@
         /// <summary>
         /// Gets server state
         /// </summary>
-        public async Task<System.ServiceProcess.ServiceControllerStatus?> GetServerState()
-        {
-            try
-            {
-                // A null result means the machine didn't answer a ping or the engine service
-                // couldn't be queried.
-                return await GetStatus(ServiceName, MachineName).ConfigureAwait(false);
-            }
-            catch (InvalidOperationException)
-            {
-                throw new AgentServerException(string.Format(Resources.FailedToStartAgentExceptionMessage,
-                    Environment.UserName, MachineName));
-            }
+        public Task<ServiceControllerStatus?> GetServerState()
+        {
+            // A null result means the machine didn't answer a ping or the engine service
+            // couldn't be queried.
+            return GetStatus(ServiceName, MachineName);
         }
 
         /// <summary>
         /// Gets agent state
         /// </summary>
-        public async Task<ServiceControllerStatus?> GetAgentState()
-        {
-            try
-            {
-                // Uses the same ping and query path as GetServerState, but for the agent service
-                // name.
-                return await GetStatus(AgentServiceName, MachineName).ConfigureAwait(false);
-            }
-            catch (InvalidOperationException)
-            {
-                throw new AgentServerException(string.Format(Resources.FailedToStartAgentExceptionMessage,
-                    Environment.UserName, MachineName));
-            }
+        public Task<ServiceControllerStatus?> GetAgentState()
+        {
+            // Uses the same ping and query path as GetServerState, but for the agent service
+            // name.
+            return GetStatus(AgentServiceName, MachineName);
         }
         #endregion
     }
